When a content reference points at an item that has no version in the requested language, it is not expanded. A typical case is a shared block that only exists in the master language. Depending on how the loader treats the missing language, the load either fails or returns nothing. Either way the expanded field is lost for every non-master language that has not been translated. Integrators need a way to opt in so that the master-language version is expanded instead. Existing callers and the default behaviour must stay exactly as they are.

Today `ExtractExpandedValue` builds a `ContentReference` from `this.Value.Id` and copies the `WorkId` onto it. It then asks the loader for the item with `_contentLoader.Get<IContent>(contentId, language)`. The language it passes is the one the serializer is working in. If the result is null, the method returns the still-null `contentModel`, so the property has no expanded value. Otherwise it builds the next converter context and delegates to `ExpandedContentPropertyModel.ExpandProperty`.

The weak spot is that single, strict language lookup. Content references often point at items that editors never translate, such as shared blocks, settings items and media-like content whose master language is the only branch. When a page in a secondary language references such an item, the lookup asks for a language branch that does not exist. With a strict loader call, that probably surfaces as a not-found failure. If the loader returns nothing instead, the null check quietly drops the expansion. Neither outcome is what a consumer of the expanded graph wants: the page itself is present in that language, but the item it links to vanishes from the payload.

I don't want to change the default, though. Some sites deliberately want "only what exists in this language". The `Get` call is what every current caller relies on, and the task is explicit that existing behaviour stays. So the fallback has to be opt-in. The code already offers constructor overloads as its extension seam: a service-locator constructor taking the property and context, and a fully injected one that also takes the five dependencies. An extra overload carrying a boolean fits that pattern. A new setting on `QueryOptions` would not, because that options type lives elsewhere and its shape may be bound from configuration.

Concretely, I keep both existing public constructors with their exact signatures. The seven-argument constructor stops calling `base` directly and chains to a new eight-argument constructor, passing `false`. The new constructor does the base call and the field assignments, including the new `_fallbackToMasterLanguage` flag. I also add a three-argument convenience constructor next to the service-locator one. It takes the property, the context and the flag, so a custom property model or converter can enable the behaviour without resolving every dependency itself. The two-argument constructor still routes through the seven-argument one, so anything constructed the way it is today gets `false` and the old code path.

The loading itself moves into a private `LoadContent(ContentReference, CultureInfo)`. The call site in `ExtractExpandedValue` becomes a single call to it. When the flag is off, or when `language` is null, `LoadContent` returns `_contentLoader.Get<IContent>(contentId, language)` unchanged. That is literally the same call as now, so defaults, exceptions and results stay identical. The null-language case goes down that path on purpose, because there is no "requested language" to fall back from and I don't want to guess what null means to the loader.

When the flag is on and a language is given, `LoadContent` first tries `_contentLoader.TryGet<IContent>(contentId, language, out ...)`. If that succeeds, the localized item is used exactly as before. If it fails, it tries again with a `LoaderOptions` holding `LanguageLoaderOption.MasterLanguage()`. If that also fails, it returns null.

Using `TryGet` here rather than catching an exception around `Get` keeps the fallback path free of exception-driven control flow. Returning null from the final miss lets the existing `if (content == null)` check carry on doing its job. Nothing after the load needs to change. `content.ContentLink`, the context factory call and the depth comparison against `ContentGraphConverterContext.MaxDeepLevels` all work on whatever item came back.

I considered `LanguageLoaderOption.FallbackWithMaster` instead of an explicit try-then-master sequence. That option also pulls in configured language fallback rules, which would make the result depend on site settings the caller did not ask about. The two-step lookup states the intended behaviour plainly: requested language, otherwise master. It also matches the wording of the task.

A worked example: say a page exists in "sv" and references a block whose only branch is "en", the master. Under the present lines, `ExtractExpandedValue(sv)` calls `Get` for "sv". That either throws or yields null, and the expanded value is absent. With the new lines and the flag off, the same `Get` call runs and the outcome is identical. With the flag on, `TryGet` for "sv" returns false and the master-language load returns the "en" block. That block is then passed through `CreateExpandableFieldConverterContext` and `ExpandProperty` just as a localized block would be. A second example: a block that exists in both "sv" and "en", requested in "sv". It yields the "sv" version in all three cases, because the first lookup succeeds.

There are a few edge cases. The reference keeps the `WorkID` copied from `this.Value.WorkId`, so a version-specific reference still targets that version on both lookups. I am not altering how versions are chosen, only which language branch is tried. Content that is not localizable has no language branches at all. It probably succeeds on the first lookup regardless, so the fallback never triggers for it. If an item is missing entirely, both lookups fail with the flag on and the method returns no expanded model. That is the same visible outcome the null check already gives, but without relying on the loader's not-found behaviour. With the flag off, a missing item behaves exactly as it does now.

Tests should pin down four things. With the default constructors, the loader is still called through `Get` with the requested culture and nothing else. With the flag on and the item present in the requested language, the master-language load is never attempted. With the flag on and the item present only in the master language, the returned model is built from the master-language item. With the flag on and a null language, the code falls back to the plain `Get` call. A mocked `IContentLoader` is enough to assert those calls and their order.

@@ -24,6 +24,7 @@
         private readonly IEnumerable<IContentApiModelFilter> _contentApiModelFilters;
         private readonly IContentGraphConverterContextFactory _cgConverterContextFactory;
         private readonly IOptions<QueryOptions> _cgOptions;
+        private readonly bool _fallbackToMasterLanguage;
 
         public ContentGraphContentReferencePropertyModel(
             PropertyContentReference propertyContentReference,
@@ -38,6 +39,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates the property model and optionally expands the master language version of the referenced
+        /// content when it does not exist in the requested language.
+        /// </summary>
+        public ContentGraphContentReferencePropertyModel(
+            PropertyContentReference propertyContentReference,
+            ConverterContext converterContext,
+            bool fallbackToMasterLanguage) : this(
+            propertyContentReference,
+            converterContext,
+            ServiceLocator.Current.GetInstance<IContentLoader>(),
+            ServiceLocator.Current.GetInstance<IContentConverterProvider>(),
+            ServiceLocator.Current.GetInstance<IContentGraphConverterContextFactory>(),
+            ServiceLocator.Current.GetInstance<IEnumerable<IContentApiModelFilter>>(),
+            ServiceLocator.Current.GetInstance<IOptions<QueryOptions>>(),
+            fallbackToMasterLanguage)
+        {
+        }
+
         public ContentGraphContentReferencePropertyModel(
             PropertyContentReference propertyContentReference,
             ConverterContext converterContext,
@@ -46,6 +66,31 @@
             IContentGraphConverterContextFactory cgConverterContextFactory,
             IEnumerable<IContentApiModelFilter> contentApiModelFilters,
             IOptions<QueryOptions> cgOptions)
+            : this(
+            propertyContentReference,
+            converterContext,
+            contentLoader,
+            contentConverterProvider,
+            cgConverterContextFactory,
+            contentApiModelFilters,
+            cgOptions,
+            false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the property model and optionally expands the master language version of the referenced
+        /// content when it does not exist in the requested language.
+        /// </summary>
+        public ContentGraphContentReferencePropertyModel(
+            PropertyContentReference propertyContentReference,
+            ConverterContext converterContext,
+            IContentLoader contentLoader,
+            IContentConverterProvider contentConverterProvider,
+            IContentGraphConverterContextFactory cgConverterContextFactory,
+            IEnumerable<IContentApiModelFilter> contentApiModelFilters,
+            IOptions<QueryOptions> cgOptions,
+            bool fallbackToMasterLanguage)
             : base(propertyContentReference, converterContext)
         {
             _contentLoader = contentLoader;
@@ -53,6 +98,7 @@
             _contentApiModelFilters = contentApiModelFilters;
             _cgOptions = cgOptions;
             _cgConverterContextFactory = cgConverterContextFactory;
+            _fallbackToMasterLanguage = fallbackToMasterLanguage;
         }
 
         protected override ContentApiModel ExtractExpandedValue(CultureInfo language)
@@ -84,7 +130,7 @@
             var contentId = new ContentReference(this.Value.Id.Value);
             contentId.WorkID = this.Value.WorkId.GetValueOrDefault();
 
-            var content = _contentLoader.Get<IContent>(contentId, language);
+            var content = LoadContent(contentId, language);
 
             if (content == null)
             {
@@ -104,5 +150,25 @@
 
             return contentModel;
         }
+
+        private IContent LoadContent(ContentReference contentId, CultureInfo language)
+        {
+            if (!_fallbackToMasterLanguage || language == null)
+            {
+                return _contentLoader.Get<IContent>(contentId, language);
+            }
+
+            if (_contentLoader.TryGet<IContent>(contentId, language, out var localizedContent))
+            {
+                return localizedContent;
+            }
+
+            // The referenced content has no version in the requested language, so expand its
+            // master language version instead of leaving the reference unexpanded.
+            var masterLanguageOptions = new LoaderOptions { LanguageLoaderOption.MasterLanguage() };
+            return _contentLoader.TryGet<IContent>(contentId, masterLanguageOptions, out var masterContent)
+                ? masterContent
+                : null;
+        }
     }
 }
